ColumnInfo answers every metadata question, even when the schema does not. If a read fails, the caller gets a fixed value such as "2000", "38", "6" or false, and nothing distinguishes it from the same value really reported by the schema. Code that builds on these answers can therefore treat a guess as fact.

Let callers find out, for one value or several at once, which column values are fallbacks rather than schema answers. It should work whether or not the value has been fetched yet, and survive Clone. What the existing getters return must not change.

ColumnInfo wraps one schema item and turns its attributes into answers that never fail for the expected reason. When a read throws ServiceException, the handler is empty and the getter returns whatever was assigned beforehand: an empty name, false for nullability, "string", "2000". Precision and scale go a step further and also replace a null or empty attribute, with "38" and "6". That is convenient for callers, and I want to keep it.

The cost is that the failure disappears completely. The empty catch block is the only place that knows a read went wrong, and it passes that knowledge to nobody. An empty name at least looks suspicious, but "38" is a perfectly ordinary precision and false is an ordinary nullability. From outside the class there is no test that separates a reported 38 from an assumed one.

The fallback values cannot be changed to make them recognisable. ColumnRegistry branches on IsNullable when it filters and compares GetName with a requested name, so the returned values are already part of how the program behaves. Letting the exception through would be worse still, because callers are written on the understanding that these getters answer. The information has to travel beside the value, not inside it.

So I add a small flags type, SchemaValues, with one member per value read from the item, and a method GetAssumedValues that takes the values of interest and returns the subset that are fallbacks. Flags suit this because a caller generating a numeric column cares about precision and scale together, while another may want only the size. A single boolean for the whole column would force everyone to distrust everything once one attribute is missing.

Each getter records its own outcome at the point where it is known. After a successful read the name, nullability, type and size getters record that the value was answered, and in the catch block they record that the value was assumed, while the precision and scale getters record either outcome from their null-or-empty test after the try block. I prefer this to a separate method that reads the item again and reports on that second read: if reads fail intermittently, the second one may succeed and describe a value the caller never received. Recording inside the getter ties the answer to the latest result handed out.

The record has to be able to go back as well as forward. If GetColumnSize fails once and returns "2000", then succeeds later and returns "50", the size must no longer be reported as assumed. The private Record helper therefore clears the flag on an answered read and sets it on a fallback, so only the latest outcome counts.

There is a trap in recording alone: a value nobody has fetched would look the same as one the schema answered. I keep a second set of flags for values whose getter has completed at least once, and GetAssumedValues runs the getter for any asked value that is not in it. Asking about scale before calling GetScale thus gives a true answer, and values outside the question are not read at all. Passing None reads nothing and returns None.

Precision shows the gain most clearly. With a NumericPrecision attribute holding an empty string, GetPrecision returns "38" today, and with the attribute holding "38" it also returns "38"; the two cases are identical to the caller. Under the new code both calls still return "38", but asking about Precision yields Precision in the first case and None in the second. A thrown exception leaves precision null, so it lands in the same branch as the empty attribute and is reported the same way.

Column size needs a different reading of an empty attribute, because GetColumnSize deliberately returns null or empty unchanged. An empty ColumnSize gives an empty string before and after, and I count it as answered: nothing was substituted, and the caller can already see that it is empty. Only a ServiceException, which yields "2000", marks the size as assumed. Marking empties too would make the report disagree with what the getter really did.

The data type has the least obvious case. The first attribute can be read successfully, StringUtil2.LC can then report true for it, and the read of TYPE_NAME can fail. The getter then returns the first text, not "string". Strictly that text came from the schema, yet the code had already decided to look elsewhere and the lookup failed, so I record the type as assumed. Both failure paths reach the same handler, and I put a comment there because the reason is not evident from the record call.

Clone should carry the record along with Definition. The copy shares the same item, and ColumnRegistry hands out clones, so a caller holding one should learn what is already known about that column without another round of reads. The flags are plain values, so after cloning the two objects drift independently: a fresh read on the copy does not alter what the original reports. The header comment describes what Clone copies, so it needs to mention the record too.

The exception behaviour stays as it is. The name, nullability, type, size and scale getters swallow only ServiceException, and anything else still passes through; in that case nothing is recorded for that read. GetAssumedValues calls the same getters, so it lets the same exceptions out when it has to fetch something. Catching more broadly there would hide errors that the getters themselves let surface.

One consequence I accept is that the getters now write to fields, where before they only computed a result. Two threads using one instance could lose a flag update, though never corrupt a returned value. Column objects are probably used from one thread at a time, but that still has to be checked before anyone shares them. A lock for a diagnostic record seems out of proportion now.

Tests should pin the returned values first: each fallback unchanged, and an empty size still empty. Then they should check that "38" read from the schema and "38" substituted give different reports, that a failed TYPE_NAME lookup marks the type, and that a successful read after a failed one clears the flag. A question asked before any getter call should match the one asked after it, and a clone should report what its source reported. An item that counts its reads would also show that only the asked, unread values are fetched.

@@ -2,9 +2,10 @@
  * Wraps one schema attribute item and reads column metadata from it, with each getter catching
  * ServiceException (GetPrecision catches any Exception) and falling back to a fixed value: an
  * empty name, false, "string", "2000", "38" or "6". Definition is an optional ColumnRef that the
- * caller attaches. GetDisplayName prefers it over the schema name. Clone copies both the item
- * reference and Definition into a new object, so a copy can be given its own Definition without
- * changing the original.
+ * caller attaches. GetDisplayName prefers it over the schema name. Every getter that reads the
+ * item also records whether the schema answered or a fallback was used, and GetAssumedValues
+ * reports that record. Clone copies the item reference, Definition and the record into a new
+ * object, so a copy can be given its own Definition without changing the original.
  */
 using System;
 
@@ -12,7 +13,26 @@
 {
     class ColumnInfo
     {
+        /// <summary>
+        /// The values read from the schema item, as flags so that several can be asked for at once.
+        /// </summary>
+        [Flags]
+        internal enum SchemaValues
+        {
+            None = 0,
+            Name = 1,
+            Nullable = 2,
+            DataType = 4,
+            ColumnSize = 8,
+            Precision = 16,
+            Scale = 32,
+            All = Name | Nullable | DataType | ColumnSize | Precision | Scale
+        }
+
         private AttributeItemBase item = null;
+        // Values whose getter has completed at least once, and those whose latest read fell back.
+        private SchemaValues recorded = SchemaValues.None;
+        private SchemaValues assumed = SchemaValues.None;
         /// <summary>
         /// Null until a caller assigns it; GetDisplayName and Clone both accept the null case.
         /// </summary>
@@ -24,6 +44,21 @@
             return;
         }
 
+        // Keeps only the latest outcome per value, so a later successful read clears an earlier
+        // fallback.
+        private void Record(SchemaValues value, Boolean isAssumed)
+        {
+            recorded |= value;
+            if (isAssumed)
+            {
+                assumed |= value;
+            }
+            else
+            {
+                assumed &= ~value;
+            }
+        }
+
         public String GetName()
         {
             String name;
@@ -33,9 +68,11 @@
                 // If the lookup throws ServiceException, name stays empty instead of the error
                 // reaching the caller.
                 name = SchemaRows.GetColumnName(item);
-            }
-            catch (ServiceException)
-            {
+                Record(SchemaValues.Name, false);
+            }
+            catch (ServiceException)
+            {
+                Record(SchemaValues.Name, true);
             }
             String result;
             result = name;
@@ -60,9 +97,11 @@
                 // Reports whatever SchemaRows.GetIsKey returns for the item; on ServiceException
                 // the value stays false.
                 value = SchemaRows.GetIsKey(item);
-            }
-            catch (ServiceException)
-            {
+                Record(SchemaValues.Nullable, false);
+            }
+            catch (ServiceException)
+            {
+                Record(SchemaValues.Nullable, true);
             }
             Boolean result;
             result = value;
@@ -83,9 +122,13 @@
                 {
                     type = item.GetAttr("TYPE_NAME");
                 }
-            }
-            catch (ServiceException)
-            {
+                Record(SchemaValues.DataType, false);
+            }
+            catch (ServiceException)
+            {
+                // Also reached when only the TYPE_NAME read fails. The SystemDataType text is then
+                // returned although it was already passed over, so it counts as assumed too.
+                Record(SchemaValues.DataType, true);
             }
             String result;
             result = type;
@@ -101,9 +144,12 @@
                 // A ServiceException keeps "2000", but a null or empty attribute value is returned
                 // unchanged, unlike GetPrecision and GetScale.
                 size = item.GetAttr("ColumnSize");
-            }
-            catch (ServiceException)
-            {
+                // Nothing is substituted for a null or empty value, so it counts as answered.
+                Record(SchemaValues.ColumnSize, false);
+            }
+            catch (ServiceException)
+            {
+                Record(SchemaValues.ColumnSize, true);
             }
             String result;
             result = size;
@@ -124,7 +170,10 @@
             String result;
             // Null or empty falls back to "38", so a missing attribute and a failed read give the
             // same result.
-            if (precision == null || precision.Length <= 0)
+            Boolean missing;
+            missing = precision == null || precision.Length <= 0;
+            Record(SchemaValues.Precision, missing);
+            if (missing)
             {
                 precision = 38.ToString();
             }
@@ -145,11 +194,51 @@
             }
             String result;
             // Same fallback pattern as precision, with "6" as the default scale.
-            if (scale == null || scale.Length <= 0)
+            Boolean missing;
+            missing = scale == null || scale.Length <= 0;
+            Record(SchemaValues.Scale, missing);
+            if (missing)
             {
                 scale = 6.ToString();
             }
             result = scale;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns those of the asked values that are fallbacks rather than schema answers. The
+        /// result describes the latest read of each value; a value not read yet is read now.
+        /// </summary>
+        public SchemaValues GetAssumedValues(SchemaValues asked)
+        {
+            SchemaValues unread;
+            unread = asked & ~recorded;
+            if ((unread & SchemaValues.Name) != SchemaValues.None)
+            {
+                this.GetName();
+            }
+            if ((unread & SchemaValues.Nullable) != SchemaValues.None)
+            {
+                this.IsNullable();
+            }
+            if ((unread & SchemaValues.DataType) != SchemaValues.None)
+            {
+                this.GetDataType();
+            }
+            if ((unread & SchemaValues.ColumnSize) != SchemaValues.None)
+            {
+                this.GetColumnSize();
+            }
+            if ((unread & SchemaValues.Precision) != SchemaValues.None)
+            {
+                this.GetPrecision();
+            }
+            if ((unread & SchemaValues.Scale) != SchemaValues.None)
+            {
+                this.GetScale();
+            }
+            SchemaValues result;
+            result = asked & assumed;
             return result;
         }
 
@@ -158,6 +247,9 @@
             ColumnInfo copy;
             copy = new ColumnInfo(this.item);
             copy.Definition = this.Definition;
+            // The copy reads the same item, so what is known about its values holds there as well.
+            copy.recorded = this.recorded;
+            copy.assumed = this.assumed;
             ColumnInfo result;
             result = copy;
             return result;
